The combat tests that wait for the game to reach a given state each spell out the same stepping loop and then repeat the expected state in an assertion. The state has to be named twice per wait, and the two can drift apart. State the wait once and have it always check its outcome, keeping every time limit and check as it is today.

Three places in these tests wait for the game to change state: one for Menu after ReturnToMainMenu, one for MurderVan once the mover is fetched, and one for Run after the tilt check. Each is a bounded loop that calls Engine.RunSeconds(0.5f) while currentGameState differs from the wanted value, followed by an Assert.Equal on that same value. Only the state and the bound differ: 30, 240 and 60 steps.

The repetition is more than a matter of length. The loop ends quietly when its bound is used up, so it is the assertion after it that turns a timeout into a failure. Anyone copying the pattern has to name the state twice and remember the assertion. If the two names disagree, the loop waits for one state and the check looks for another, and the failure then points at the wrong thing. A single private method, ReachGameState, that takes the state and the number of steps and asserts at the end removes both risks, because the state is given once and the check cannot be left out.

I considered a general wait that takes a condition and a step length. It would cover more kinds of waiting, but a bare condition can only report that something was not true, whereas Assert.Equal on E_GameState reports the expected and the actual state. These three waits also share the half-second step, so passing it in would only add noise. I keep the method in the test class and not in CombatRig. Other test files do use CombatRig, and they read CombatRig.Game.currentGameState for their own checks, but nothing here calls for widening what they share.

The timing has to stay exact, since these tests drive a simulated run. With Menu and 30, if the state arrives during the third step, the present loop stops with i at 3 after 1.5 seconds and the assertion passes; the method does the same. If it never arrives, both run 30 steps, 15 seconds in all, and then fail with Menu expected. If the state already holds on entry, neither runs a step. For MurderVan the ceiling stays at 240 steps, or 120 seconds, and for Run at 60 steps, or 30 seconds. The method reads CombatRig.Game afresh on each pass, as the loops do, so it holds on to no manager object while the level is being cleared.

No new test is needed, because the existing ones exercise the method for all three states and every assertion survives with the same expected value. What follows each van wait, the headlights check in one case and the path and van object checks in the other, still runs straight after the state is confirmed. The one visible difference is that a failed wait is raised inside the method, so the reader has to go one frame up the stack to see which wait it was.

@@ -301,12 +301,17 @@
             Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<UdBullet>());
 
             UdHudManager.Instance.ReturnToMainMenu(false);
-            for (int i = 0; i < 30 && CombatRig.Game.currentGameState != E_GameState.Menu; i++)
+            ReachGameState(E_GameState.Menu, 30);
+        }
+
+        // Runs on in half-second steps, at most that many, until the game is in that state, and checks that it got there.
+        private static void ReachGameState(E_GameState state, int steps)
+        {
+            for (int i = 0; i < steps && CombatRig.Game.currentGameState != state; i++)
             {
                 Engine.RunSeconds(0.5f);
             }
-
-            Assert.Equal(E_GameState.Menu, CombatRig.Game.currentGameState);
+            Assert.Equal(state, CombatRig.Game.currentGameState);
         }
 
         // Running on reaches the VAN_START zone; its van pick-up (built from the equipped armour, guns and wheels) turns the
@@ -321,11 +326,7 @@
             int fired = 0;
             KoEvents.RegisterEventListener("VAN_WEAPON_FIRES", CombatRig.Events, e => fired++);
             EsSplineMover mover = EsLevelManager.Instance.SplineMover;
-            for (int i = 0; i < 240 && CombatRig.Game.currentGameState != E_GameState.MurderVan; i++)
-            {
-                Engine.RunSeconds(0.5f);
-            }
-            Assert.Equal(E_GameState.MurderVan, CombatRig.Game.currentGameState);
+            ReachGameState(E_GameState.MurderVan, 240);
             Assert.NotNull(UdMurderVan._vanObject.GetComponentInChildren<UdMurderVanHeadlights>());
             EsPath path = EsLevelManager.Instance.Path;
             Engine.RunSeconds(3.5f);
@@ -348,11 +349,7 @@
             Input.StandInSetAcceleration(Vector3.zero);
             Assert.True(mover.FreeLaneOffset > 0.5f);
 
-            for (int i = 0; i < 60 && CombatRig.Game.currentGameState != E_GameState.Run; i++)
-            {
-                Engine.RunSeconds(0.5f);
-            }
-            Assert.Equal(E_GameState.Run, CombatRig.Game.currentGameState);
+            ReachGameState(E_GameState.Run, 60);
             Assert.NotSame(path, EsLevelManager.Instance.Path);
             Assert.Null(EsLevelManager.Instance.SecondaryPath);
             Assert.False(UdMurderVan._vanObject.activeSelf);
